Nothing checks that Stop cuts short a goto started with GotoPositionAsync. The tests only let async gotos run to the end, and only with accurate slewing. A stop that failed to cancel the goto, or an accurate-slewing correction that restarted the axes afterwards, would go unnoticed. We need coverage that an interrupted async goto halts short of its target and stays halted, in both slewing modes.

The goto test checks a blocking GotoPosition with basic slewing and a GotoPositionAsync with accurate slewing. Both run until the mount reaches its target, and the asserts look only at IsMoving and the final position. Stop is tested only after StartMoving rate moves, never while an asynchronous goto is under way. Interrupting a goto is a different path. It probably has to cancel the pending goto on each axis, since the axis base class has a CancelAsyncGoto hook. With accurate slewing it must also keep the corrective second pass from setting the axes moving again. None of that is tested now.

I want one new test that runs the same scenario twice, once with UseAccurateSlewing false and once true. Each run connects, syncs to (30, 100), starts an async goto to (30, 170), waits one second and calls Stop. I considered adding the stop as extra steps inside the goto test. But that test's job is reaching the target, and mixing the two would make a failure hard to read. A loop over the two settings keeps the scenario identical for both modes. Each pass builds a fresh controller from the same ConfigParams, just as the goto test builds a second controller after flipping the flag.

The checks follow from what can be stated exactly. IsMoving must be true right after GotoPositionAsync, as the goto test already expects for accurate slewing. It must be false straight after Stop, which the rate test already expects. The azimuth must lie between 100 and 159. At 100 it would mean the mount never moved. Past 159 it would mean the goto probably finished anyway, because the seventy degrees are more than the one-second pause should allow at the slew rates the other tests use. Last, the mount must not creep afterwards. The altitude-limit tracking test already samples the position, pauses two seconds and compares with AssertAt at 1e-3. I am putting that pattern into a small static helper beside AssertAt. The helper also asserts that IsMoving stays false, and the new test calls it once the stop has been checked.

Take the basic-slewing pass as an example. Under the present code nothing exercises it, so a Stop that returned while the goto kept driving the azimuth on to 170 would pass every test. With the new test, that mount would read IsMoving true after Stop, or an azimuth near 170, and fail. On the accurate pass, suppose the first leg stops at, say, 103 and a correction then resumes toward 170. The two readings two seconds apart would then differ by far more than 1e-3, so the helper catches it.

Edge cases: the loop reuses one ConfigParams, so the second pass keeps everything the reset set up and changes only the slewing flag. Each controller is disposed before the next connects, as the existing two-controller test does. I leave the altitude-limit test as it is, because it asserts the same things inline. Other tests, their tolerances and their checks stay unchanged.

@@ -19,6 +19,15 @@
     {
         Assert.Equal(altitude, pos.Altitude, tolerance);
         Assert.Equal(azimuth, pos.Azimuth, tolerance);
+    }
+
+    // Asserts the mount stays where it is, and does not start moving, over the given seconds.
+    private static void AssertHoldsStill(MountController mc, int seconds)
+    {
+        AltAzPosition before = mc.GetPosition();
+        Helpers.Pause(seconds);
+        AssertAt(before.Altitude, before.Azimuth, mc.GetPosition(), 1e-3);
+        Assert.False(mc.IsMoving);
     }
 
     [Fact]
@@ -119,6 +128,29 @@
             Assert.True(mc.IsMoving);
             Assert.True(Helpers.WaitFor(() => !mc.IsMoving, 60));
             AssertAt(45, 120, mc.GetPosition(), 1e-1);
+        }
+    }
+
+    [Fact]
+    public void StopCutsAnAsyncGotoShortWithBasicAndWithAccurateSlewing()
+    {
+        ConfigParams p = Helpers.ResetSettings();
+        foreach (bool accurate in new[] { false, true })
+        {
+            p.UseAccurateSlewing = accurate;
+            using (MountController mc = Connect(p))
+            {
+                mc.CalibrateZeroPoint(new AltAzPosition(30, 100));
+                // 70 degrees of azimuth: more than the 1 s pause leaves time for.
+                mc.GotoPositionAsync(new AltAzPosition(30, 170));
+                Assert.True(mc.IsMoving);
+                Helpers.Pause(1);
+                mc.Stop();
+                Assert.False(mc.IsMoving);
+                Assert.InRange(mc.GetPosition().Azimuth, 100.0, 159.0);
+                // no resumed goto and no accurate-slewing correction after the stop
+                AssertHoldsStill(mc, 2);
+            }
         }
     }
 
